The XY position correction spells out its rotation twice, once for the forward direction and once for the inverse, with the signs flipped by hand in the second copy. The cut-off below which an angle counts as zero is also typed into both as a bare number. The two directions must undo each other, and nothing in the code ties them together, so a fix to one can silently miss the other. Please make the rotation and its cut-off exist once and serve both directions. Corrected positions must come out the same as today.

TransformXy and InvTransformXy are meant to be exact opposites, but today they are two separate pieces of arithmetic that only happen to agree. Each tests Math.Abs(_xyAxesRotationDeg) against a literal 0.01, converts the angle to radians, takes its cosine and sine, and writes out the two rotated components. Each then has a second return for the case where the angle is too small to matter. The offsets are therefore handled twice in each method, once in the rotated branch and once in the plain one.

The awkward part is how the inverse is expressed. It does not say that it rotates by the opposite angle. It builds the same cosine and sine as the forward direction and then moves the minus sign: y * sinAlp is added in the first component and -x * sinAlp appears in the second. A reader has to recognise the transposed rotation matrix to be convinced it is right, and a slip in one sign would still look plausible. The cut-off carries a similar risk: if 0.01 is changed in one method only, angles between the two values are rotated one way and not the other.

What I want is one private rotation that takes a point and an angle, with the two public methods reduced to the order of their steps. Forward is rotate, then add the offsets. Inverse is subtract the offsets, then rotate by the negated angle. Read side by side, those two bodies make the relationship obvious, and the offsets appear once in each. I call the helper RotateXy and make it static, since all it needs is its arguments and the cut-off.

The cut-off becomes a named constant, NegligibleRotationDeg, and the existing remark about small angles counting as zero moves onto it, because that is the thing it describes. The angle field then gets a short remark of its own saying that it is used as given in one direction and negated in the other. The test sits inside RotateXy, and because it looks at the magnitude, a negated angle always falls on the same side of it as the original.

I considered working out the cosine and sine once in the constructor and storing 1 and 0 for negligible angles. That would remove the branch, but it would push unrotated positions through multiplications by 1 and 0, which is not quite the same for non-finite coordinates, and it would still leave the flipped signs in the inverse. The aim is clarity with unchanged results, so I prefer to keep the branch and return the point untouched when the angle is negligible.

The arithmetic should match what is there now. Negating the angle leaves the cosine alone and flips the sine, so subtracting y times the new sine equals adding y times the old one, and x times the new sine equals -x times the old one. In the forward direction the offset is still added after the two products are combined, so the grouping does not change. The one assumption is that SVVec2D simply carries the two doubles it is given, since the intermediate point now travels through one; that is probably so, but worth a glance.

Take 90 degrees with offsets (1, 2). Under the present lines the forward method turns (1, 0) into (0, 1) and returns (1, 3), apart from the tiny residue of a cosine that is not exactly zero. With the new lines RotateXy gives (0, 1) and the offsets bring it to (1, 3). Going back, the present code subtracts to get (0, 1) and evaluates 0 * cos + 1 * sin, which is 1, and -0 * sin + 1 * cos, which is about 0. The new code reaches the same (0, 1) and rotates it by -90 degrees, where the sine is -1, so the first component is 0 - 1 * -1, again 1, and the second is about 0.

Now take an angle of 0 with the same offsets. Today (1, 0) goes through the plain return and becomes (2, 2), and the inverse brings (2, 2) back to (1, 0). Afterwards RotateXy hands the point back as it is, and the sums are identical. This path matters in practice, because one construction of SVSimpleAxesPosCorrection passes a literal 0 for the angle, while another passes a calibrated rotation.

The comparison needs care at its edge. It is strictly greater than 0.01 today, so exactly 0.01 is not rotated, and I keep it that way round. Turning it into an early exit with less-than-or-equal would look tidier, but an angle that is not a number would then be rotated instead of ignored as it is now.

Tests should pin the 90 degree example in both directions, with a small tolerance, since that catches a wrong sign or a wrong order of steps. A round trip at an ordinary angle such as 30 degrees, and at its negative, shows that the directions still cancel. Two more cases belong at the cut-off: exactly 0.01, where only the offsets apply, and something clearly above it such as 0.02, where a point far from the origin visibly turns. The constructor and the public signatures stay as they are, so callers have nothing to adapt.

@@ -15,8 +15,12 @@
     internal class SVSimpleAxesPosCorrection : ISVAxesPosCorrection
     {
         /// <summary>
-        /// Angles of 0.01 degrees or less in magnitude count as zero in both directions, so the
-        /// inverse still matches the forward result.
+        /// Rotations of this magnitude or less, in degrees, count as zero in both directions, so
+        /// the inverse still matches the forward result.
+        /// </summary>
+        private const Double NegligibleRotationDeg = 0.01;
+        /// <summary>
+        /// Used as given by the forward mapping and negated by the inverse one.
         /// </summary>
         private readonly Double _xyAxesRotationDeg;
         /// <summary>
@@ -55,19 +59,10 @@
         {
             // Example at 90 degrees with offsets (1, 2): point (1, 0) rotates to (0, 1), then
             // shifts to (1, 3).
-            if (Math.Abs(_xyAxesRotationDeg) > 0.01)
-            {
-                var alpha = (_xyAxesRotationDeg * Math.PI) / 180.0;
-                var cosAlp = Math.Cos(alpha);
-                var sinAlp = Math.Sin(alpha);
-                return new SVVec2D(
-                    (xyPos.X * cosAlp) - (xyPos.Y * sinAlp) + _refOffsetsMm[0],
-                    (xyPos.X * sinAlp) + (xyPos.Y * cosAlp) + _refOffsetsMm[1]);
-            }
-
+            var rotated = RotateXy(xyPos, _xyAxesRotationDeg);
             return new SVVec2D(
-                xyPos.X + _refOffsetsMm[0],
-                xyPos.Y + _refOffsetsMm[1]);
+                rotated.X + _refOffsetsMm[0],
+                rotated.Y + _refOffsetsMm[1]);
         }
 
         public double[] InvTransformXyz(Double[] pos)
@@ -91,24 +86,30 @@
 
         public SVVec2D InvTransformXy(SVVec2D xyPos)
         {
-            if (Math.Abs(_xyAxesRotationDeg) > 0.01)
+            // Offsets come off first, reversing the forward order; (1, 3) at 90 degrees with
+            // offsets (1, 2) becomes (0, 1), then rotates back to (1, 0).
+            var shifted = new SVVec2D(
+                xyPos.X - _refOffsetsMm[0],
+                xyPos.Y - _refOffsetsMm[1]);
+            return RotateXy(shifted, -_xyAxesRotationDeg);
+        }
+
+        /// <summary>
+        /// Rotates about the origin; a negligible angle returns the position unchanged.
+        /// </summary>
+        private static SVVec2D RotateXy(SVVec2D xyPos, Double angleDeg)
+        {
+            if (Math.Abs(angleDeg) > NegligibleRotationDeg)
             {
-                var alpha = (_xyAxesRotationDeg * Math.PI) / 180.0;
+                var alpha = (angleDeg * Math.PI) / 180.0;
                 var cosAlp = Math.Cos(alpha);
                 var sinAlp = Math.Sin(alpha);
-
-                // Offsets come off first, reversing the forward order; (1, 3) at 90 degrees
-                // becomes (0, 1), then rotates back to (1, 0).
-                var x = xyPos.X - _refOffsetsMm[0];
-                var y = xyPos.Y - _refOffsetsMm[1];
                 return new SVVec2D(
-                    (x * cosAlp) + (y * sinAlp),
-                    (-x * sinAlp) + (y * cosAlp));
+                    (xyPos.X * cosAlp) - (xyPos.Y * sinAlp),
+                    (xyPos.X * sinAlp) + (xyPos.Y * cosAlp));
             }
 
-            return new SVVec2D(
-                xyPos.X - _refOffsetsMm[0],
-                xyPos.Y - _refOffsetsMm[1]);
+            return xyPos;
         }
 
         private double TransformZ(Double zPos)
